The achievement catalogue is hard to extend safely. Every entry is written into a fixed-size array at a hand-numbered index, and the lookup for the two counter-less achievements picks its entries by those same index numbers. Adding or reordering an entry means renumbering by hand, resizing the array and fixing the lookup. Any slip leaves an empty slot, breaks the catalogue's setup, or makes the lookup point at the wrong achievement. Entries should be declared once, in on-screen order, with nothing to keep in sync by hand.

Right now the static constructor allocates `new Achievement[15]` and fills slots 0 through 14 with explicit indices. After that it builds `nonVals` by adding `achievements[12]` under `highscoreOf1000` and `achievements[13]` under `fiveHundredIn60`. So the same facts are stated three times: the size literal, each slot number, and the two index references in the dictionary block. They agree today, but nothing ties them together.

These are real hazards, because the header comment says array order is on-screen order, so inserting an entry in the middle is a normal thing to want. Suppose someone adds a sixteenth line as `achievements[15] = ...` and leaves the size at 15. The assignment throws IndexOutOfRangeException inside the static constructor, which surfaces as a TypeInitializationException the first time anything touches `Achievements`. Suppose instead they insert a new entry at 12, shift the rest and bump the size. If they miss the dictionary lines, `nonVals[highscoreOf1000]` silently maps to the new entry. The stats code probably unlocks whatever that lookup returns, so the wrong achievement would be awarded. If they bump the size but skip a slot, a null sits in the array, and the window loop probably fails on it.

My plan is to collect entries into a `List<Achievement>` in declaration order and turn it into the array with `ToArray()` at the end, so the length always follows from the entries. Each counter-less achievement is registered in the dictionary at the moment it is created, under its enum member. Then the lookup cannot drift from the list, whatever position the entry lands in. Two small private static helpers do the work. One appends a value entry with `true` and its counter and target. The other builds a non-value entry with `false`, `string.Empty` and 0, appends it, and adds it to the lookup. I considered keeping the array with a running `i++` index. That still leaves the size literal to maintain and keeps the dictionary tied to positions, so I am not doing it. Searching the finished array by key to fill the dictionary would also work, but it adds a second way to get things wrong, a typo in the key, where passing the object through directly has none.

What callers get must not change. The titles, keys, flags, counter names and targets stay exactly as they are, in the same order. `achievements.Length` stays 15, which the garage label and the all-unlocked check in the stats code rely on. `nonVals` holds the same two entries under the same two enum members, and those are the same instances found at positions 12 and 13 of the array. The tests that loop from index 1 and query both enum members keep passing. `Dictionary.Add` still throws on a repeated enum member, now from inside the helper. I am moving the comments about the zero target and duplicate keys onto that helper, since that is where the behaviour now lives. The distance and bonus-level comments stay beside their entries, and I am updating the header to say the array is sized from the entries.

Two examples. Today, looking up `nonVals[fiveHundredIn60]` returns `achievements[13]`, "500m TRAVELLED IN 60 SECONDS", and after the change it returns the same object at the same position. If someone later inserts a new value entry just before the two counter-less lines, today's code needs a size of 16, new indices and rewritten dictionary lines. Afterwards the one added call moves those two entries to 13 and 14 and the lookup still finds them.

A test should pin down that the array has no null slots, that its length is 15, and that each `nonVals` value is reference-equal to the array entry with the matching key.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed catalogue of achievements once, in a static constructor that runs before either
- * static field is first used. It exposes the catalogue as an array, plus a lookup for the two
- * achievements that have no counter. The window lists the entries in array order, so their order
- * here is their order on screen.
+ * static field is first used. Entries are appended in declaration order and the array is sized
+ * from them, so no index or length is kept by hand. It also exposes a lookup for the two
+ * achievements that have no counter, filled as each of them is created. The window lists the
+ * entries in array order, so their order here is their order on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,38 +12,32 @@
 {
     static Achievements()
     {
-        achievements = new Achievement[15];
-
-        achievements[0] = new Achievement("100 CLOUD BOUNCES", "100CloudBounces", true, "CloudsBounced", 100);
-        achievements[1] = new Achievement("100 BALLOON BOUNCES", "100BalloonBounces", true, "BalloonsBounced", 100);
-        achievements[2] = new Achievement("500 RAMPS JUMPED OFF", "500RampsJumped", true, "RampsUsed", 500);
-        achievements[3] = new Achievement("100 GAS CANS COLLECTED", "100GasCollected", true, "FuelCansCollected", 100);
-        achievements[4] = new Achievement("1000 COINS COLLECTED", "1000CoinsCollected", true, "CoinsCollected", 1000);
-        achievements[5] = new Achievement("50 POWERUPS USED", "50PowerupsUsed", true, "PowerupsUsed", 50);
-        achievements[6] = new Achievement("50 SEAGULLS KILLED", "50SeagullsKilled", true, "SeagullsKilled", 50);
-        achievements[7] = new Achievement("50 BALLOONS KILLED", "50BalloonsKilled", true, "BalloonsKilled", 50);
-        achievements[8] = new Achievement("50 HELICOPTERS KILLED", "50HelicoptersKilled", true, "HelicoptersKilled", 50);
-        // All three distance entries share the TotalDist counter with different targets. A stored
-        // value of 12,000 therefore fills the 1000m and 10,000m bars and shows 0.24 on the 50,000m
-        // bar.
-        achievements[9] = new Achievement("1000m TOTAL DISTANCE TRAVELLED", "1000mTravelled", true, "TotalDist", 1000);
-        achievements[10] = new Achievement("10,000m TOTAL DISTANCE TRAVELLED", "10,000mTravelled", true, "TotalDist", 10000);
-        achievements[11] = new Achievement("50,000m TOTAL DISTANCE TRAVELLED", "50,000mTravelled", true, "TotalDist", 50000);
-        // Non-value entries get no counter key and a target of 0. GetFillAmount returns 0 for them
-        // before it reads the target, so that 0 is never used as a divisor.
-        achievements[12] = new Achievement("1000m TRAVELLED IN ONE RUN", "HighscoreOf1000m", false, string.Empty, 0);
-        achievements[13] = new Achievement("500m TRAVELLED IN 60 SECONDS", "500mIn60s", false, string.Empty, 0);
-        achievements[14] = new Achievement("5 BONUS LEVELS PLAYED", "5BonusLevelPlays", true, "BonusLevelPlays", 5);
-        // ^ MUST UPDATE AVALIABLE EXTRA COINS AMOUNT WITH BONUS LEVEL ACHIEVEMENT ON IAP SHOP SCRIPT ^
+        List<Achievement> list = new List<Achievement>();
 
         // Setting up dictionary of non-value based achievements
         Dictionary<NonValAchievements, Achievement> dicToAdd = new Dictionary<NonValAchievements, Achievement>();
 
-        // Dictionary.Add throws on a repeated key, so each enum member can map to only one
-        // achievement.
-        dicToAdd.Add(NonValAchievements.highscoreOf1000, achievements[12]);
-        dicToAdd.Add(NonValAchievements.fiveHundredIn60, achievements[13]);
+        AddValue(list, "100 CLOUD BOUNCES", "100CloudBounces", "CloudsBounced", 100);
+        AddValue(list, "100 BALLOON BOUNCES", "100BalloonBounces", "BalloonsBounced", 100);
+        AddValue(list, "500 RAMPS JUMPED OFF", "500RampsJumped", "RampsUsed", 500);
+        AddValue(list, "100 GAS CANS COLLECTED", "100GasCollected", "FuelCansCollected", 100);
+        AddValue(list, "1000 COINS COLLECTED", "1000CoinsCollected", "CoinsCollected", 1000);
+        AddValue(list, "50 POWERUPS USED", "50PowerupsUsed", "PowerupsUsed", 50);
+        AddValue(list, "50 SEAGULLS KILLED", "50SeagullsKilled", "SeagullsKilled", 50);
+        AddValue(list, "50 BALLOONS KILLED", "50BalloonsKilled", "BalloonsKilled", 50);
+        AddValue(list, "50 HELICOPTERS KILLED", "50HelicoptersKilled", "HelicoptersKilled", 50);
+        // All three distance entries share the TotalDist counter with different targets. A stored
+        // value of 12,000 therefore fills the 1000m and 10,000m bars and shows 0.24 on the 50,000m
+        // bar.
+        AddValue(list, "1000m TOTAL DISTANCE TRAVELLED", "1000mTravelled", "TotalDist", 1000);
+        AddValue(list, "10,000m TOTAL DISTANCE TRAVELLED", "10,000mTravelled", "TotalDist", 10000);
+        AddValue(list, "50,000m TOTAL DISTANCE TRAVELLED", "50,000mTravelled", "TotalDist", 50000);
+        AddNonVal(list, dicToAdd, NonValAchievements.highscoreOf1000, "1000m TRAVELLED IN ONE RUN", "HighscoreOf1000m");
+        AddNonVal(list, dicToAdd, NonValAchievements.fiveHundredIn60, "500m TRAVELLED IN 60 SECONDS", "500mIn60s");
+        AddValue(list, "5 BONUS LEVELS PLAYED", "5BonusLevelPlays", "BonusLevelPlays", 5);
+        // ^ MUST UPDATE AVALIABLE EXTRA COINS AMOUNT WITH BONUS LEVEL ACHIEVEMENT ON IAP SHOP SCRIPT ^
 
+        achievements = list.ToArray();
         nonVals = dicToAdd;
     }
 
@@ -55,4 +50,22 @@
         highscoreOf1000,
         fiveHundredIn60
     };
+
+    // Appends an entry that counts the stored counterKey up towards target.
+    static void AddValue(List<Achievement> list, string title, string key, string counterKey, int target)
+    {
+        list.Add(new Achievement(title, key, true, counterKey, target));
+    }
+
+    // Non-value entries get no counter key and a target of 0. GetFillAmount returns 0 for them
+    // before it reads the target, so that 0 is never used as a divisor. The entry is registered
+    // under its enum member as it is appended; Dictionary.Add throws on a repeated key, so each
+    // enum member can map to only one achievement.
+    static void AddNonVal(List<Achievement> list, Dictionary<NonValAchievements, Achievement> lookup,
+        NonValAchievements which, string title, string key)
+    {
+        Achievement achievement = new Achievement(title, key, false, string.Empty, 0);
+        list.Add(achievement);
+        lookup.Add(which, achievement);
+    }
 }
